Playing an article inline currently depends on its whole audio file reaching the device first. If the file is missing and cannot be downloaded, the request fails, even though a sentence from that same article can be played from a URL supplied by the server. Inline article requests should likewise get the server's URL when the file cannot be put on the device, and should fail if the server offers none. A local file must still win whenever there is one. Requests for download, and sentence requests, must behave exactly as they do now.

The path pattern accepts two playback types, inline and download, and GetArticleAudioAsync takes the type as a parameter. The body never looks at it, though. Whatever the type, a missing file is downloaded and a local path is built afterwards. The parameter's own documentation says only "The playback type.", which fits a value that has no effect. The information needed to treat the two kinds of request differently is already there and goes unused.

The two kinds want different things. A download request exists to get the file onto the device, so a failed download is a real failure. An inline request only needs something that can be played. Today a failed download raises an exception, and the comment above the path building says that this gives the failure result. A listener with a full disk or an interrupted transfer therefore hears nothing, although the server could probably still stream the audio.

The sentence method already shows the way out. When the article's file is absent, it asks the server for a URL and hands that back. Whatever plays the audio therefore probably copes with a remote address as well as a local path. I want the article method to reach the same outcome, but only as a second choice, because local audio also works offline and keeps later requests off the network.

One alternative is to skip the download for inline requests and return the server's URL straight away. That would start playback sooner, but it would also stop inline listening from leaving a file on the device, and sentence requests benefit from that file because they check for it first. I keep the download as the first attempt and turn to the server only when it does not deliver, so an inline request that works today gets the same path.

Take /api/urls/audio/articles/inline/a1 with no audio on the device and a download that throws. Under the present lines the exception leaves the method's normal course and the caller gets the failure result. Under the new lines the exception becomes false, exists stays false, and the method asks the server for /api/urls/audio/articles/inline/a1. If the server succeeds with a URL, that URL becomes the result. If the file is on the device from the start, both versions go directly to GetPathAsync.

Now take /api/urls/audio/articles/download/a1 under the same conditions. The new lines call the download directly, outside the helper that swallows exceptions, so the exception travels as it does now and ends in the failure result. When that download returns normally, the path is built without a further check, which is also today's behaviour. I leave that alone because a download request has no use for a streaming address.

There is a quieter case: the download call may return normally without leaving a file behind. I cannot tell from this code whether it ever does, so that remains to be checked. Today such a request would receive a path to a file that is not there. For inline requests I check for the file again after the download and treat its absence like an error. The outcome is then the server's URL or a failure, never a path that cannot be played.

When the download does throw, I do not look at the file system again. An interrupted transfer might leave part of a file under the final name, and handing that out as the article's audio would be worse than streaming. The short-circuiting && gives this order: the existence check runs only after a download that ended without an error. A leftover part could still mislead a later request, but that concerns how the download writes its file, not this method.

The fallback can fail too. The server may answer without success, in which case the shared call returns null and the article method returns an unsuccessful result with "Could not retrieve the audio URL." and a null Result. I keep that null test inside the server branch on purpose. Placed after both branches, it would also judge what GetPathAsync returns, and local paths should be treated exactly as they are now.

With no network at all, the request to the server probably throws as well, and that exception takes the same route as any other in the method. The cost is one more attempt before the caller learns of the failure. I accept that, since nothing here separates a dead connection from a local storage problem, and storage trouble is where the fallback helps most. Guessing from exception types would tie this code to details of the download that it does not know.

Logged-out users need a moment's thought. The download tolerates a missing session by passing a null token, while the sentence request reads the token straight from CurrentUserSession and throws when there is none. I keep the second form for the server call, because sentence requests rely on it today and I do not know whether ApiGetAsync accepts a null token. A logged-out listener whose download fails therefore still gets a failure, and one whose download works is unaffected. The server keeps deciding what a given session may hear.

Both methods now need the same exchange: build the full address, send the token, deserialize the answer and take its result only on success. I move that into one private method that receives the server path. For sentence s7 of a1 the path is still /api/urls/audio/sentences/inline/a1/s7, an unsuccessful answer still leaves url null for the check that follows, and exceptions still surface inside the sentence method. The article path is modelled on the sentence one and on the pattern this class answers, so the server probably supports it, but that has to be confirmed.

The pattern is matched with RegexOptions.IgnoreCase, so a path may carry Inline or INLINE, and the captured text keeps that casing. A plain == against the lowercase word would silently deny such a request the fallback, so I compare with StringComparison.OrdinalIgnoreCase. The word itself becomes a constant, because it now decides behaviour and also appears in both server paths. The protocol handler creates this controller without arguments for /api/urls/audio, and the public signatures stay as they are, so nothing there has to change.

Tests should pin down the order of choices. For an inline article they need a file already present, a download that succeeds, one that throws, and one that returns without leaving a file; the last two should produce the server's URL, or a failure when the server refuses. A download request that throws must fail without the server being asked for a URL. A mixed-case Inline should behave like the lowercase form, and a sentence request without a local file should still ask for the same path as before. The header comment and the parameter's documentation also need to describe the fallback, since the current wording promises a local path for every article request.

@@ -1,8 +1,9 @@
 /*
  * Answers simulated GET requests for audio URLs, returning a local file path when the audio is on
  * the device. Article requests make sure the article's audio file is downloaded and then return
- * its local path. Sentence requests return the local article audio path if present and otherwise
- * pass the server's URL through. ProcessAsync parses the path and chooses between the two, and
+ * its local path; an inline article request whose file cannot be downloaded gets the server's URL
+ * instead. Sentence requests return the local article audio path if present and otherwise pass
+ * the server's URL through. ProcessAsync parses the path and chooses between the two, and
  * each method turns any exception into an unsuccessful result.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         private Regex pathRegex = new Regex("/api/urls/audio/(articles|sentences)/(inline|download)/([^/]+)(/([^/]+))?", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// The playback type of requests that only need something playable, whether it is a local
+        /// file or a URL on the server.
+        /// </summary>
+        private const string InlinePlaybackType = "inline";
+
         public async Task<WebApiResult> ProcessAsync(string verb, string path, string body)
         {
             // Non-GET verbs and unmatched paths both fall through to the malformed-request result
@@ -68,7 +75,10 @@
         /// <summary>
         /// Gets a <see cref="WebApiResult<string>"/> with the URL for the audio of the specified article, if available
         /// </summary>
-        /// <param name="playbackType">The playback type.</param>
+        /// <param name="playbackType">
+        /// The playback type, in any casing. "inline" falls back to the server's URL when the audio
+        /// file cannot be put on the device; any other type only ever gives a local path.
+        /// </param>
         /// <param name="articleCode">The code of the article.</param>
         /// <returns>A <see cref="WebApiResult<string>"/> with the URL for the article's audio file if available.</returns>
         public async Task<WebApiResult<string>> GetArticleAudioAsync(string playbackType, string articleCode)
@@ -81,17 +91,41 @@
                 var exists = await engine.FileManager.FileExistsAsync(instance.AudioFilename, new[] { Constants.Directories.AUDIO_DIRECTORY_NAME });
                 string url = null;
 
+                var isInline = string.Equals(playbackType, InlinePlaybackType, StringComparison.OrdinalIgnoreCase);
+
                 // When the file is missing, it is downloaded first with the session token, or null
-                // when no one is logged in. The path is then built the same way whether or not a
-                // download took place.
-                if (!exists)
+                // when no one is logged in. A failed download ends the request unless it is inline,
+                // in which case the server is asked for a URL further down.
+                if (!exists && isInline)
+                {
+                    exists = await this.TryDownloadArticleAudioAsync(articleCode)
+                        && await engine.FileManager.FileExistsAsync(instance.AudioFilename, new[] { Constants.Directories.AUDIO_DIRECTORY_NAME });
+                }
+                else if (!exists)
                 {
                     await engine.ArticleHierarchy.DownloadArticleInstanceAudioIfNotPresentAsync(articleCode, engine.UserManager?.CurrentUserSession?.Token);
                 }
 
                 // The path is built from the audio filename and the audio directory. Any exception
-                // in the lookup, download or path building gives the failure result below.
-                url = await engine.FileManager.GetPathAsync(instance.AudioFilename, new[] { Constants.Directories.AUDIO_DIRECTORY_NAME });
+                // that gets this far, from the server request too, gives the failure result below.
+                if (exists || !isInline)
+                {
+                    url = await engine.FileManager.GetPathAsync(instance.AudioFilename, new[] { Constants.Directories.AUDIO_DIRECTORY_NAME });
+                }
+                else
+                {
+                    url = await this.GetServerAudioUrlAsync($"/api/urls/audio/articles/{InlinePlaybackType}/{articleCode}");
+
+                    if (url == null)
+                    {
+                        return new WebApiResult<string>()
+                        {
+                            Message = "Could not retrieve the audio URL.",
+                            Result = null,
+                            Success = false
+                        };
+                    }
+                }
 
                 return new WebApiResult<string>()
                 {
@@ -130,17 +164,9 @@
                 }
                 else
                 {
-                    // Audio not available locally, so download it
-                    var articleAudioResult = JsonConvert.DeserializeObject<WebApiResult<string>>(await NetworkUtilities.ApiGetAsync
-                        (NetworkUtilities.GetFullyQualifiedSatoriReaderUrl($"/api/urls/audio/sentences/inline/{articleCode}/{sentenceID}"),
-                        SatoriReaderEngine.Current.UserManager.CurrentUserSession.Token));
-
-                    // A failed server answer leaves url null, which the check below turns into a
-                    // failure.
-                    if (articleAudioResult.Success)
-                    {
-                        url = articleAudioResult.Result;
-                    }
+                    // Audio not available locally, so ask the server for a URL. A failed server
+                    // answer leaves url null, which the check below turns into a failure.
+                    url = await this.GetServerAudioUrlAsync($"/api/urls/audio/sentences/{InlinePlaybackType}/{articleCode}/{sentenceID}");
                 }
 
                 if (url == null)
@@ -170,6 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// Tries to download the article's audio file, reporting an error as false rather than as an
+        /// exception so that the caller can fall back to the server.
+        /// </summary>
+        /// <param name="articleCode">The code of the article.</param>
+        /// <returns>True if the download ended without an error.</returns>
+        private async Task<bool> TryDownloadArticleAudioAsync(string articleCode)
+        {
+            try
+            {
+                var engine = SatoriReaderEngine.Current;
+                await engine.ArticleHierarchy.DownloadArticleInstanceAudioIfNotPresentAsync(articleCode, engine.UserManager?.CurrentUserSession?.Token);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for an audio URL. This needs a logged-in user and throws without one.
+        /// </summary>
+        /// <param name="serverPath">The path of the request on the server.</param>
+        /// <returns>The URL, or null if the server did not answer with success.</returns>
+        private async Task<string> GetServerAudioUrlAsync(string serverPath)
+        {
+            var serverResult = JsonConvert.DeserializeObject<WebApiResult<string>>(await NetworkUtilities.ApiGetAsync
+                (NetworkUtilities.GetFullyQualifiedSatoriReaderUrl(serverPath),
+                SatoriReaderEngine.Current.UserManager.CurrentUserSession.Token));
+
+            return serverResult.Success ? serverResult.Result : null;
+        }
+
         #endregion
     }
 }
